The code that builds the sample loans card spells out the same small constructions again and again. Translated, styled labels are assembled by hand in many places, the two caption columns of the sample header and their separators are near copies of each other, and each grid repeats a long cast-and-convert expression for its rows or columns. Restyling or adding a caption means touching several spots that can drift apart. Simplify the layout code so each of these constructions is described once, while the card keeps exactly the same elements, order, texts, styles and grid positions.

The card is assembled element by element, and most of the text on it follows one pattern: a Label whose Text comes from Translate with a resource key and whose Style comes from GetResource with a style key. That pattern is written out for the pack title, the buy caption, the LoanHeaderString text, the SampleDataString text, the swipe hint, the text in each message row and the small captions. The only things that really differ are the two keys and, in a few cases, an alignment, colour or margin.

The sample header is the heaviest repetition. The datesLayout and amountsLayout blocks both create a vertical StackLayout with zero Spacing, put it in row 0 of columnsGrid, choose a column, and add one small centred label per key. After each comes a BoxView in row 1 of the same column with TitleSeparatorStyle. Reading it, I have to compare two long blocks to discover that the real differences are the column number, the list of keys and one VerticalOptions value.

The grid definitions are the third case. Both row definitions and both column definitions go through a converter with a cast, so a short text such as "Auto,*" sits at the far end of a long line. The useful information is the short text; the rest is ceremony that is the same for every row collection and every column collection.

None of this is wrong at run time. The cost is in maintenance: a decision like how small captions are aligned within a header column is easy to see, but the stack around them and the separator beneath them are each stated twice, so a change to one column can miss the other. I want each of those decisions stated once, and the body of the method to read as a description of the card.

I stay with local functions, because this code already uses them for Translate, GetResource, CreateMessageRow and CreateSmallLabel. Private methods on the class would also work, but they would need GetResource and Translate lifted out too, which widens the change for no gain. A new local function, CreateLabel, takes a text key and a style key and sits right after Translate, since it is the most basic thing built on top of it.

CreateLabel deliberately has no optional arguments for alignment, colour or margin. The title needs a vertical alignment, the buy caption needs white text, a centred position and a zero margin, the small captions need a centred position, and the other labels need none of these. Setting those properties on the returned label keeps the helper small and keeps each exception next to the element it belongs to.

For the header I fold CreateSmallLabel into CreateCaptionStack, which takes a column and a params array of keys. All eight uses of CreateSmallLabel sit inside the two stacks, so once the stack builds its own captions there is no reason to keep a separate function for them. CreateSeparator takes only the column, because the row and the style are the same in both cases. ParseRows and ParseColumns wrap the converters, so the same parsing is still used for the same texts.

One difference between the stacks needs care. The dates stack sets VerticalOptions to LayoutOptions.End, while the amounts stack sets nothing. I could pass the alignment as an argument and give LayoutOptions.Fill for the amounts, but that would turn an unset property into an explicitly set one, and an explicit value takes precedence over anything an implicit style might supply. So the helper leaves VerticalOptions alone and only datesLayout sets it after creation.

Taking the dates column as an example, the present lines produce a stack at row 0, column 1 holding labels for StartDateString, NextPaymentString and PaidToDateString in that order, followed by a BoxView at row 1, column 1. With the helpers, CreateCaptionStack(1, "StartDateString", "NextPaymentString", "PaidToDateString") gives a stack at row 0, column 1 with the same three captions in argument order, and CreateSeparator(1) gives the BoxView at row 1, column 1. The amounts column works the same way with column 2 and five keys, from AmountString to EstimatedPendingAmountString.

For the grid definitions, "20,*,*" today becomes a fixed column of 20 followed by two star columns. ParseColumns hands the same text to the same ColumnDefinitionCollectionTypeConverter and casts the result the same way, so the collection is the same. The same holds for "Auto,Auto,Auto" and "Auto,*" through ParseRows, and for "*,Auto" in the header grid.

Property order shifts slightly. The title label sets VerticalOptions before Style today, and the small captions set HorizontalOptions before Style; afterwards the alignment is assigned once the label already has its style. In Xamarin.Forms a directly assigned value wins over a style setter whichever comes first, so the effective alignment remains Center in both cases. The buy caption already assigns its colour, alignment and margin after the style, and that order is kept.

The order in which children join columnsGrid matters, because it decides stacking order and it is what anything walking the tree meets. I keep it as it is: dates stack, first separator, amounts stack, second separator, then the swipe hint. The hint keeps its row 2 and column span of 3, and it still starts with IsVisible set to false ahead of its MultiTrigger, which I do not touch.

For callers nothing moves. The LoanSampleView constructors call InitializeComponent without arguments, and that call stays valid. The loans tests look up a single LoanSampleView among the descendants of the current page, and the view's type and its place on the page do not depend on how its labels are built.

If a test is to guard this, it should pin the header's shape: five children in the order above, captions for three keys in column 1 and five in column 2, each centred, with VerticalOptions equal to End on the first stack only. It would also be worth checking that each separator sits in row 1 beneath its own stack, because the column number is now an argument and a wrong one would compile without complaint. The texts themselves depend on the current language, so comparing them with the translated keys is safer than comparing literals.

@@ -18,6 +18,12 @@
 
             string Translate(string key) =>
                 (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+
+            Label CreateLabel(string textKey, string styleKey) => new Label
+            {
+                Text = Translate(textKey),
+                Style = GetResource<Style>(styleKey)
+            };
 
             ImageSource GetImage(string source) =>
                 (ImageSource)new ImageSourceConverter().ConvertFromInvariantString((string)((IMarkupExtension)new ImageExtension { Source = source }).ProvideValue(null));
@@ -32,20 +38,44 @@
                     HeightRequest = 20d,
                     Margin = new Thickness(16d, 2d, 2d, 2d)
                 });
-                row.Children.Add(new Label
-                {
-                    Text = Translate(key),
-                    Style = GetResource<Style>("NormalLabelStyle")
-                });
+                row.Children.Add(CreateLabel(key, "NormalLabelStyle"));
                 return row;
             }
 
-            Label CreateSmallLabel(string key) => new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Text = Translate(key),
-                Style = GetResource<Style>("SmallLabelStyle")
-            };
+            // Small centred captions stacked in one column of the sample loans header
+            StackLayout CreateCaptionStack(int column, params string[] keys)
+            {
+                var stack = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0d
+                };
+                Grid.SetRow(stack, 0);
+                Grid.SetColumn(stack, column);
+                foreach (var key in keys)
+                {
+                    var caption = CreateLabel(key, "SmallLabelStyle");
+                    caption.HorizontalOptions = LayoutOptions.Center;
+                    stack.Children.Add(caption);
+                }
+                return stack;
+            }
+
+            // Line below the captions of one column of the sample loans header
+            BoxView CreateSeparator(int column)
+            {
+                var separator = new BoxView();
+                Grid.SetRow(separator, 1);
+                Grid.SetColumn(separator, column);
+                separator.Style = GetResource<Style>("TitleSeparatorStyle");
+                return separator;
+            }
+
+            RowDefinitionCollection ParseRows(string definitions) =>
+                (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(definitions);
+
+            ColumnDefinitionCollection ParseColumns(string definitions) =>
+                (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(definitions);
 
             // Outer card, shown only while the loans pack has not been bought
             var rootFrame = new Frame
@@ -63,21 +93,17 @@
 
             var rootGrid = new Grid
             {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*")
+                RowDefinitions = ParseRows("Auto,*")
             };
 
             // Header with title and buy button
             var headerGrid = new Grid
             {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto")
-            };
-
-            var titleLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = Translate("LoansPackString"),
-                Style = GetResource<Style>("SectionTitleLabelStyle")
-            };
+                ColumnDefinitions = ParseColumns("*,Auto")
+            };
+
+            var titleLabel = CreateLabel("LoansPackString", "SectionTitleLabelStyle");
+            titleLabel.VerticalOptions = LayoutOptions.Center;
             Grid.SetColumn(titleLabel, 0);
             headerGrid.Children.Add(titleLabel);
 
@@ -99,14 +125,10 @@
                 Padding = new Thickness(0d)
             };
 
-            var buyLabel = new Label
-            {
-                Text = Translate("BuyString"),
-                Style = GetResource<Style>("SectionTitleLabelStyle"),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0d)
-            };
+            var buyLabel = CreateLabel("BuyString", "SectionTitleLabelStyle");
+            buyLabel.TextColor = Color.White;
+            buyLabel.HorizontalOptions = LayoutOptions.Center;
+            buyLabel.Margin = new Thickness(0d);
             buyLayout.Children.Add(buyLabel);
 
             var priceLabel = new Label();
@@ -138,76 +160,42 @@
                 Margin = new Thickness(16d, 4d)
             };
 
-            bodyLayout.Children.Add(new Label
-            {
-                Text = Translate("LoanHeaderString"),
-                Style = GetResource<Style>("NormalLabelStyle")
-            });
+            bodyLayout.Children.Add(CreateLabel("LoanHeaderString", "NormalLabelStyle"));
 
             bodyLayout.Children.Add(CreateMessageRow("LoanMessage1String"));
             bodyLayout.Children.Add(CreateMessageRow("LoanMessage2String"));
             bodyLayout.Children.Add(CreateMessageRow("LoanMessage3String"));
             bodyLayout.Children.Add(CreateMessageRow("LoanMessage4String"));
 
-            bodyLayout.Children.Add(new Label
-            {
-                Text = Translate("SampleDataString"),
-                Style = GetResource<Style>("InfoLabelStyle")
-            });
+            bodyLayout.Children.Add(CreateLabel("SampleDataString", "InfoLabelStyle"));
 
             // Column headers for the sample loans
             var columnsGrid = new Grid
             {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto,Auto"),
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("20,*,*"),
+                RowDefinitions = ParseRows("Auto,Auto,Auto"),
+                ColumnDefinitions = ParseColumns("20,*,*"),
                 Padding = new Thickness(0d),
                 Margin = new Thickness(2d)
             };
 
-            var datesLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0d,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(datesLayout, 0);
-            Grid.SetColumn(datesLayout, 1);
-            datesLayout.Children.Add(CreateSmallLabel("StartDateString"));
-            datesLayout.Children.Add(CreateSmallLabel("NextPaymentString"));
-            datesLayout.Children.Add(CreateSmallLabel("PaidToDateString"));
+            var datesLayout = CreateCaptionStack(1, "StartDateString", "NextPaymentString", "PaidToDateString");
+            datesLayout.VerticalOptions = LayoutOptions.End;
             columnsGrid.Children.Add(datesLayout);
-
-            var firstSeparator = new BoxView();
-            Grid.SetRow(firstSeparator, 1);
-            Grid.SetColumn(firstSeparator, 1);
-            firstSeparator.Style = GetResource<Style>("TitleSeparatorStyle");
-            columnsGrid.Children.Add(firstSeparator);
-
-            var amountsLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0d
-            };
-            Grid.SetRow(amountsLayout, 0);
-            Grid.SetColumn(amountsLayout, 2);
-            amountsLayout.Children.Add(CreateSmallLabel("AmountString"));
-            amountsLayout.Children.Add(CreateSmallLabel("RateString"));
-            amountsLayout.Children.Add(CreateSmallLabel("EstimatedPaymentString"));
-            amountsLayout.Children.Add(CreateSmallLabel("FrequencyString"));
-            amountsLayout.Children.Add(CreateSmallLabel("EstimatedPendingAmountString"));
+            columnsGrid.Children.Add(CreateSeparator(1));
+
+            var amountsLayout = CreateCaptionStack(
+                2,
+                "AmountString",
+                "RateString",
+                "EstimatedPaymentString",
+                "FrequencyString",
+                "EstimatedPendingAmountString");
             columnsGrid.Children.Add(amountsLayout);
-
-            var secondSeparator = new BoxView();
-            Grid.SetRow(secondSeparator, 1);
-            Grid.SetColumn(secondSeparator, 2);
-            secondSeparator.Style = GetResource<Style>("TitleSeparatorStyle");
-            columnsGrid.Children.Add(secondSeparator);
-
-            var swipeHintLabel = new Label();
+            columnsGrid.Children.Add(CreateSeparator(2));
+
+            var swipeHintLabel = CreateLabel("SwipeLeftForActionsString", "SmallInfoLabelStyle");
             Grid.SetRow(swipeHintLabel, 2);
             Grid.SetColumnSpan(swipeHintLabel, 3);
-            swipeHintLabel.Text = Translate("SwipeLeftForActionsString");
-            swipeHintLabel.Style = GetResource<Style>("SmallInfoLabelStyle");
             swipeHintLabel.IsVisible = false;
             var swipeHintTrigger = new MultiTrigger(typeof(Label));
             swipeHintTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsWindows"), Value = "False" });
